The ReadOnlineDeviceParameter test action compares the parameter with the expected Value exactly once, as soon as the online reference is valid. A parameter that needs a moment to settle therefore fails with a value mismatch, even when most of Timeout is still unused. Test authors should be able to set an optional WaitForValue entry to true, so that the action keeps reading until the expected value appears or Timeout runs out. Timeout must cover the whole read. Text that is neither true nor false should fail the test clearly. Steps without the entry must behave as they do today.

The action has two phases. It first waits for the online reference to reach RS_VALID, and for that it has a time budget, Timeout. Then it looks at onlineRef.Value, compares its text with the Value entry and throws Error_ValueMismatch if they differ. The second phase has no patience at all: whatever value is there when the reference turns valid decides the test.

That is a poor fit for device parameters, which often follow something the test did a moment earlier. Take Timeout 2000 and Value "42", with a reference that becomes valid after 100 ms showing 41, and a device that moves to 42 at 600 ms. Today the comparison runs at about 100 ms, sees "41" != "42" and fails, with some 1900 ms of the allowance unspent. The author's only ways out are a fixed delay before the step or repeating the step.

I want an opt-in, because the immediate comparison is also a legitimate test: someone may want to assert that the value is right straight away. Making the wait the default would turn such failures into passes and make every real mismatch take the full Timeout. So there is a new configuration entry, WaitForValue, and its absence means the present behaviour.

Reading that entry needs some care. The existing IsDeviceParameter flag goes through GetBoolParameterValue, which takes no argument to mark an entry as optional, so it probably complains when the entry is missing. Test steps saved before now have no WaitForValue, so I read it with GetOptionalStringParameterValue, as SubElementID and OutputVar are read, and treat null or empty as false. Anything else goes through bool.TryParse, which accepts "true" and "True" alike. Text such as "yes" throws a TestFailedException that quotes it; silently taking it as false would leave the author wondering why nothing waits.

The entry also has to appear in ConfigurationEntryDescriptions, since the test runner returns that array for this verb. I append it after OutputVar so the existing entries keep their positions. Whether any consumer insists that every described entry exists in a saved step still has to be checked; the optional entries already in the array suggest not.

The other descriptions come from the Strings resources. Keeping this change to one source file means the new description and the new error text live as private constants beside VERB. They are therefore not localised, which I accept for now; moving them into the resources later changes nothing about how the action works.

The next question is what Timeout means once there are two waits. Giving each its own full period would let a step with Timeout 2000 run for nearly four seconds, which contradicts the name. Instead, Execute takes one start tick just before the first wait and hands it to both. WaitForState keeps its loop condition and merely receives start as a parameter. For 2000 ms the limit is start plus 20,000,000 ticks, so in the example above the value wait has roughly 1900 ms left. A Timeout of 0 still never enters the first loop and still ends in Error_OnlineTimeout, with or without the new entry.

I considered stretching WaitForState to test the value too, but it answers a yes or no question about a state, and its false result becomes the online timeout. A parameter that is readable but wrong is a different failure, and the author needs to know which value was there. So a separate WaitForValue method returns the last value it read, and the ordinary comparison in Execute judges it. If the device stays at 41 for the whole window, the step fails with Error_ValueMismatch carrying 41 and 42, the same as without waiting, only later.

In the new loop the value is compared before any sleep, so a parameter that is already right costs no extra time. Otherwise each pass pumps messages and sleeps one millisecond, as WaitForState does; updates to the reference probably depend on that pumping. A value read on the very last pass is not lost, because the comparison in Execute still looks at it after the loop ends.

The state can change during the longer wait. If the reference reports RS_NOTLOGGEDIN, the loop throws Error_NotLoggedIn, since no expected value will arrive any more. If it is in some other state that is not RS_VALID, I keep the last good value and go on polling, so that a brief interruption does not feed a stale or empty value into the comparison. I rely on onlineRef.Value refreshing while the reference is held; that is the purpose of an online reference, but it deserves a check against a real device.

Waiting also makes it important that the tested value is the stored value. Today the comparison, the mismatch message and the output variable each read onlineRef.Value separately. With a parameter that keeps moving, that could match 42 and store 43. I take one value and use it for all three. The object itself still goes to outputArgs, not its text. The one side effect is that a step with neither Value nor OutputVar now reads the value once where it previously did not; on a valid reference that should be harmless.

WaitForValue set to true with an empty Value has nothing to wait for. I treat it like a plain read: the value is taken once the reference is valid and stored if OutputVar is set. Failing there would be stricter, but an empty Value already means that no check is wanted, and the flag should not overturn that. The comparison rule itself stays textual, so 42 still does not match "042", and waiting for "042" simply runs to the end of the window and then reports the mismatch.

A test should use a fake reference that turns valid with 41 and later reports 42. Without the entry, or with "false", the step must fail at once with the mismatch. With "true" it must pass, and the output variable must hold 42. A reference stuck at 41 must fail with the mismatch and not the online timeout, after about one Timeout counted from the start of the first wait. Further cases are a logout during the value wait, "yes" as the flag, and the flag combined with an empty Value.

@@ -1,7 +1,8 @@
 /*
  * Reads a device or connector parameter from the running device, waiting until its online
  * reference is valid. It can compare the value with an expected value and store it in an output
- * variable. Execute resolves the object by path and finds the data element by parameter id,
+ * variable. With WaitForValue set to true it keeps reading until the expected value appears or
+ * Timeout runs out. Execute resolves the object by path and finds the data element by parameter id,
  * optional sub-element and connector id. It then creates an online reference and polls it through
  * WaitForState. Errors other than TestExecutionException are wrapped into TestFailedException with
  * the read-failure text prefixed to the original message.
@@ -23,6 +24,12 @@
 	{
 		public const string VERB = "ReadOnlineDeviceParameter";
 
+		private const string DESCRIPTION_WAIT_FOR_VALUE =
+			"Optional. If true, the parameter is read until it has the expected value or the timeout has elapsed.";
+
+		private const string ERROR_INVALID_WAIT_FOR_VALUE =
+			"The entry 'WaitForValue' must be 'true' or 'false', but is '{0}'.";
+
 		#region Configuration Entry Definition
 
 		public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions = new ITestConfigurationEntryDescription[]
@@ -35,6 +42,7 @@
 												       APEnvironment.TestConfigurationFactory.CreateDescription("Value", Strings.Description_CFG_PARAMETER_VALUE),
                                                        APEnvironment.TestConfigurationFactory.CreateDescription("Timeout", Strings.Description_CFG_TIMEOUT),
 												       APEnvironment.TestConfigurationFactory.CreateDescription("OutputVar", Strings.Description_CFG_OUTPUT_VAR),
+												       APEnvironment.TestConfigurationFactory.CreateDescription("WaitForValue", DESCRIPTION_WAIT_FOR_VALUE),
 											       };
 		#endregion
 
@@ -55,6 +63,7 @@
 			int iTimeout = APEnvironment.TestConfigurationHelper.GetIntParameterValue(action, "Timeout", true, true, inputArgs);
 
 			string stOutputVariable = APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, "OutputVar", inputArgs);
+			bool bWaitForValue = GetWaitForValue(action, inputArgs);
 
 			try
 			{
@@ -66,24 +75,34 @@
 					IDataElement dataElement = TestActionBase.GetDataElement(deviceObject, stParamID, stSubElementID, iConnectorId, bIsDeviceParameter);
 
 					IOnlineVarRef onlineRef = TestActionBase.CreateOnlineRef(dataElement);
+					// Both waits count from this tick, so Timeout limits the read as a whole.
+					long start = DateTime.Now.Ticks;
 					// A reference that is still not valid when Timeout milliseconds run out fails
 					// the test as an online timeout.
-					if (!WaitForState(onlineRef, VarRefState.RS_VALID, iTimeout))
+					if (!WaitForState(onlineRef, VarRefState.RS_VALID, start, iTimeout))
 						throw new TestFailedException(Strings.Error_OnlineTimeout);
 
+					// The value is taken once, so that the check, the error message and the output
+					// variable all use the same one. Without an expected value there is nothing to
+					// wait for.
+					object value;
+					if (bWaitForValue && !string.IsNullOrEmpty(stValue))
+						value = WaitForValue(onlineRef, stValue, start, iTimeout);
+					else
+						value = onlineRef.Value;
 
 					// The check compares the value's ToString text with the expected text, so a
 					// value printing as 42 matches 42 but not 042; an empty Value entry skips the
 					// check.
-					if (!string.IsNullOrEmpty(stValue) && onlineRef.Value.ToString() != stValue)
+					if (!string.IsNullOrEmpty(stValue) && value.ToString() != stValue)
 					{
-						throw new TestFailedException(Strings.Error_ValueMismatch, onlineRef.Value, stValue);
+						throw new TestFailedException(Strings.Error_ValueMismatch, value, stValue);
 					}
 
 					if (!string.IsNullOrEmpty(stOutputVariable))
 					{
 						// The value object itself is stored, not its text.
-						outputArgs[stOutputVariable].Value = onlineRef.Value;						
+						outputArgs[stOutputVariable].Value = value;
 					}
 
 
@@ -106,12 +125,11 @@
 		/// Polls the reference about once per millisecond and pumps Windows Forms messages between
 		/// checks. It returns true once the state is reached, throws when the reference reports not
 		/// logged in, and returns false after the time runs out. A timeout of 2000 ms gives a
-		/// window of 20,000,000 ticks. With a timeout of 0 the loop never runs and false is
-		/// returned without any check.
+		/// window of 20,000,000 ticks, counted from the given start tick. With a timeout of 0 the
+		/// loop never runs and false is returned without any check.
 		/// </summary>
-		private static bool WaitForState(IOnlineVarRef onlineRef, VarRefState varRefState, int timeout)
+		private static bool WaitForState(IOnlineVarRef onlineRef, VarRefState varRefState, long start, int timeout)
 		{
-			long start = DateTime.Now.Ticks;
 			long end = start;
 			while (end < (start + timeout * TimeSpan.TicksPerMillisecond))
 			{
@@ -126,5 +144,45 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the value of a valid reference until its text equals the expected text or the time,
+		/// counted from the given start tick, runs out. It returns the last value read, which the
+		/// caller still has to check, and throws when the reference reports not logged in.
+		/// </summary>
+		private static object WaitForValue(IOnlineVarRef onlineRef, string stExpected, long start, int timeout)
+		{
+			long limit = start + timeout * TimeSpan.TicksPerMillisecond;
+			object value = onlineRef.Value;
+			while (value.ToString() != stExpected && DateTime.Now.Ticks < limit)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				System.Threading.Thread.Sleep(1);
+				if (onlineRef.State == VarRefState.RS_NOTLOGGEDIN)
+					throw new TestFailedException(Strings.Error_NotLoggedIn);
+				// While the reference is not valid, the last good value is kept.
+				if (onlineRef.State == VarRefState.RS_VALID)
+					value = onlineRef.Value;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the optional WaitForValue entry. A missing or empty entry means false; text that is
+		/// neither true nor false fails the test.
+		/// </summary>
+		private static bool GetWaitForValue(ITestAction action, ITestCaseInputArguments inputArgs)
+		{
+			string stWaitForValue = APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, "WaitForValue", inputArgs);
+			if (string.IsNullOrEmpty(stWaitForValue))
+				return false;
+
+			bool bWaitForValue;
+			if (!bool.TryParse(stWaitForValue, out bWaitForValue))
+				throw new TestFailedException(string.Format(ERROR_INVALID_WAIT_FOR_VALUE, stWaitForValue));
+
+			return bWaitForValue;
+		}
 	}
 }
